GetArrowCoordinates gives both ends of an arrow in one call, but only for a rectangular target. For an ellipse the start and end have to be worked out separately, and the end is only an outline vertex near the crossing, or Point.Empty when nothing crosses. Let GetArrowCoordinates accept an ellipse too, with both points on the line joining the centres and the end on the true outline. Overlapping shapes should collapse to a single point as rectangles do, coinciding centres should give that centre, negative radii should count as positive, and a zero-radius ellipse should be met at its centre. Existing results must stay the same.

GetArrowCoordinates takes the view's bounds and a target rectangle and returns a pair: where the arrow leaves the view and where it enters the target. A rectangle primitive can therefore ask once and draw. The bookmark code does exactly that for rectangles, while its ellipse counterpart calls GetArrowBegin with the view rectangle and the ellipse's centre, which yields only the start. The end has to come from somewhere else, probably the ellipse version of GetArrowBegin.

That ellipse version is a weak source for an end point. By its own comment it walks the outline as rounded points and returns the first vertex of the first segment that crosses, not the crossing itself. So the tip lands slightly off the centre line, by an amount that depends on how densely PointsToDraw is sampled. When no segment crosses it returns Point.Empty, which is (0,0) and looks like a perfectly ordinary coordinate to a caller that does not check.

The obvious shortcut is to pass the ellipse's bounding rectangle to the existing overload. Take a view at (0,0) sized 100 by 50, so its centre is (50,25), and an ellipse centred at (350,425) with radii 30 and 40. The bounding box runs from (320,385) to (380,465), and the centre line happens to pass exactly through its top-left corner. The present overload answers (320,385) as the end, but the outline is about 15 pixels further in, so the arrow visibly stops short of the shape.

An ellipse does not need an edge search at all. From its centre I know the direction towards the view's centre, and dividing each component by the matching radius tells me how many radii away that point is. Scaling the direction by the inverse of that length lands on the outline. For the example the direction is (-300,-400), both components are -10 after division, the length is about 14.14, and the scaled point rounds to (329,397). The start stays (69,50), as it is for the rectangle.

A flatter example is easier to check by eye. With the same view and an ellipse centred at (250,25) with radii 40 and 20, the centre line is horizontal. The start is (100,25) on the right edge, and the end is 250 minus 40, so (210,25). Today there is no overload that accepts this pair of arguments; afterwards one call gives both points.

I considered sharpening the vertex walk instead, by intersecting the crossed segment with the line. That would still depend on PointsToDraw being filled and dense enough, and it would alter what current callers of that method receive. Leaving it alone and giving ellipses their own GetArrowCoordinates keeps existing results intact, and I only extend its comment so that a reader who wants the exact point knows where to look.

The start of the arrow should be computed identically for both kinds of target. The rectangle overload currently repeats the two steps that GetArrowBegin already performs for a view and a point: find the crossed edge, then intersect. I would rather not write a third copy, so both overloads call GetArrowBegin. For the rectangle the inputs are the same view bounds and the same pointLocation, and GetArrowBegin derives the same centre from the bounds, so the result does not move. viewLocation is still needed there for the search on the target's side.

Overlap needs the same policy that rectangles have. The existing comment says that when the target's centre lies inside the view, or the exit point already lies inside the target, the arrow collapses to one point returned as both start and end. For an ellipse the second half has to test the ellipse, not its box. For the ellipse with radii 30 and 40 at (350,425), an exit point at (322,388) is inside the box but gives a normalised sum of about 1.73, so it is outside the outline and a short arrow is still right.

I count a point exactly on the outline as inside. The view then touches the ellipse, both ends would coincide anyway, and collapsing gives the same answer without another rounding step. When neither collapse condition holds, the exit point is on the segment between the centres and outside the ellipse, so the outline point lies between the exit point and the ellipse's centre. The arrow cannot point backwards.

Coinciding centres are the one case with no direction at all. GetArrowBegin relies on the line through the centre and the point, and two equal points do not define one, so the intersection has nothing meaningful to return. I handle this before calling it and return the common centre twice. I limit that to the ellipse overload, since the request asks for rectangle results to remain as they are.

Radii can be negative: GetCorrectEllipse exists precisely to turn them positive, and editable ellipses pass through it before being saved. The normalised arithmetic squares the quotients, so the sign would not matter numerically, but running the argument through GetCorrectEllipse first makes the intent clear and means the helpers can assume non-negative radii. It builds a new ellipse around the same centre, so the caller's ellipse is not altered.

A zero radius would divide by zero. Such an ellipse has no area, so nothing can be inside it, and I let the arrow run to its centre. A flat ellipse seen along its long axis could arguably be met at its tip, but a single rule for every direction is simpler and the centre is always a point on the degenerate shape. The division itself uses doubles, because the coordinates and radii are integers and integer division would destroy the result.

Nothing else should need to change for callers. The new overload differs in its second parameter type, so calls passing a Rectangle keep binding to the existing one. The ellipse primitives can move to the single call whenever that suits them; I leave them out of this, since they still compile and behave as before. The overview comment at the top does need to mention the two ellipse helpers, because it lists where arrow points come from.

Tests should pin the horizontal case, (100,25) to (210,25), and the diagonal one, (69,50) to (329,397), the latter because it fails if someone falls back to the bounding box. Beyond those I want one case with the ellipse's centre inside the view, expecting equal points, one with coinciding centres expecting that centre, one with negated radii expecting the same pair as positive ones, and one with a zero radius expecting the end at the centre. A rectangle case with the box from the example, ending at (320,385), guards the shared start calculation.

@@ -5,7 +5,9 @@
  * rectangle, and find where arrows start and end on shape edges. Ellipse conversions reuse the
  * rectangle ones through the ellipse's bounding box. Arrow points come from the private helpers:
  * getIntersectionLine picks the edge a centre-to-target segment crosses, areLinesCrossed tests
- * whether two segments cross, and getIntersectionPoint intersects two lines.
+ * whether two segments cross, and getIntersectionPoint intersects two lines. Ellipse targets need
+ * no edge search: getEllipseIntersectionPoint computes the outline point facing the view from the
+ * centre and radii, and isPointInEllipse tells whether the arrow's start is already inside.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,6 +99,8 @@
         /// <summary>
         /// Starts at the centre of viewBounds, finds the edge that the segment toward point
         /// crosses, and returns where the line through the centre and point meets that edge's line.
+        /// Both GetArrowCoordinates overloads take the arrow's start from here. The point must
+        /// differ from the centre, otherwise there is no line to follow.
         /// </summary>
         public static Point GetArrowBegin(Rectangle viewBounds, Point point)
         {
@@ -114,8 +118,7 @@
             var viewLocation = VideoHelper.GetCenterPointOfRectangle(viewBounds);
             var pointLocation = VideoHelper.GetCenterPointOfRectangle(rectangle);
 
-            var viewCoordinate = getIntersectionLine(viewBounds, viewLocation, pointLocation);
-            var viewIntersectionPoint = getIntersectionPoint(viewLocation, pointLocation, viewCoordinate.First, viewCoordinate.Second);
+            var viewIntersectionPoint = GetArrowBegin(viewBounds, pointLocation);
             
             // When the target's centre lies inside the view, or the view's exit point already lies
             // inside the target, the arrow collapses to a single point, which is returned as both
@@ -133,10 +136,44 @@
         }
 
         /// <summary>
+        /// Returns the arrow's start on the view's edge and its end on the ellipse's outline, both
+        /// on the line joining the two centres. The end is computed from the centre and radii, so
+        /// it does not depend on PointsToDraw. Negative radii count as positive ones. For example,
+        /// a view at (0,0) sized 100x50 and an ellipse centred at (250,25) with radii 40 and 20
+        /// give (100,25) and (210,25).
+        /// </summary>
+        public static Pair<Point, Point> GetArrowCoordinates(Rectangle viewBounds, Ellipse ellipse)
+        {
+            var targetEllipse = GetCorrectEllipse(ellipse);
+            var viewLocation = VideoHelper.GetCenterPointOfRectangle(viewBounds);
+            var ellipseLocation = targetEllipse.Center;
+
+            // Coinciding centres give no direction in which to leave the view, so the arrow
+            // collapses to the common centre.
+            if (viewLocation == ellipseLocation)
+            {
+                return new Pair<Point, Point>(viewLocation, viewLocation);
+            }
+
+            var viewIntersectionPoint = GetArrowBegin(viewBounds, ellipseLocation);
+
+            // Same rule as for rectangles, but tested against the ellipse itself: a start that is
+            // only inside the corner of the bounding box still gets an arrow.
+            if (viewBounds.Contains(ellipseLocation) || isPointInEllipse(targetEllipse, viewIntersectionPoint))
+            {
+                return new Pair<Point, Point>(viewIntersectionPoint, viewIntersectionPoint);
+            }
+
+            var ellipseIntersectionPoint = getEllipseIntersectionPoint(targetEllipse, viewLocation);
+            return new Pair<Point, Point>(viewIntersectionPoint, ellipseIntersectionPoint);
+        }
+
+        /// <summary>
         /// Walks the ellipse outline as a chain of rounded points and returns the first vertex of
         /// the first segment that crosses begin–end, not the exact crossing point. Point.Empty
         /// means no segment crossed. PointsToDraw must hold at least one point, because item 0 is
-        /// read first.
+        /// read first. For an arrow between a view and an ellipse, GetArrowCoordinates gives the
+        /// outline point on the centre line itself, rounded to whole pixels.
         /// </summary>
         [SuppressMessage("ReSharper", "LoopCanBePartlyConvertedToQuery")]
         public static Point GetArrowBegin(Ellipse ellipse, Point begin, Point end)
@@ -265,6 +302,24 @@
         }
 
         /// <summary>
+        /// True when point lies inside the ellipse or exactly on its outline. The distances from
+        /// the centre are measured in radii, so the outline is where their squares add up to 1. An
+        /// ellipse with a zero radius has no inside.
+        /// </summary>
+        private static bool isPointInEllipse(Ellipse ellipse, Point point)
+        {
+            if (ellipse.XRadius == 0 || ellipse.YRadius == 0)
+            {
+                return false;
+            }
+
+            var x = (point.X - ellipse.Center.X) / (double)ellipse.XRadius;
+            var y = (point.Y - ellipse.Center.Y) / (double)ellipse.YRadius;
+
+            return x * x + y * y <= 1;
+        }
+
+        /// <summary>
         /// Intersects the infinite line p1–p2 with the infinite line p3–p4. Here r is the fraction
         /// along p3–p4, and the float cast keeps the division fractional; the result is rounded to
         /// whole pixels. For example, p1 (0,0), p2 (10,10), p3 (0,10) and p4 (10,0) give r = -100 /
@@ -276,6 +331,32 @@
 
             int x = (int)Math.Round(p3.X + (p4.X - p3.X) * r);
             int y = (int)Math.Round(p3.Y + (p4.Y - p3.Y) * r);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns where the ray from the ellipse's centre toward target meets the outline, rounded
+        /// to whole pixels. Here r is the fraction of the way to target at which the outline lies.
+        /// For example, centre (250,25), radii 40 and 20 and target (50,25) give r = 0.2, so the
+        /// point is (210,25). An ellipse with a zero radius is met at its centre. The target must
+        /// differ from the centre.
+        /// </summary>
+        private static Point getEllipseIntersectionPoint(Ellipse ellipse, Point target)
+        {
+            if (ellipse.XRadius == 0 || ellipse.YRadius == 0)
+            {
+                return ellipse.Center;
+            }
+
+            var dx = target.X - ellipse.Center.X;
+            var dy = target.Y - ellipse.Center.Y;
+            var xInRadii = dx / (double)ellipse.XRadius;
+            var yInRadii = dy / (double)ellipse.YRadius;
+            var r = 1 / Math.Sqrt(xInRadii * xInRadii + yInRadii * yInRadii);
+
+            int x = (int)Math.Round(ellipse.Center.X + dx * r);
+            int y = (int)Math.Round(ellipse.Center.Y + dy * r);
 
             return new Point(x, y);
         }
